A shop entry for a robot pack always treats all three robot slots as filled, so a pack with only one or two robots cannot be presented properly. Let smaller packs display just the robots they contain, with unused slots not visible, so the shop can offer packs of different sizes.

GetRobotInfo assumes that every slot it receives has a robot behind it. It looks up the labels, builds a RobotInfo from robotName and sets the name label from the "robot_name_" key, whatever the name is. For a pack that leaves one of its names blank, the slot is still processed as if it were real: with an empty robotName the present lines construct a RobotInfo for no robot and look up the bare key "robot_name_". What either of those yields depends on code elsewhere, but neither can describe a robot, and the slot stays on screen regardless.

I handle this inside GetRobotInfo, because that is where a single slot is filled and the same rule then holds for each of them. Deciding it at the call site would mean repeating the condition per slot. An empty or null name now blanks both labels, moves the slot's subtree to the HideGUI layer and returns before any RobotInfo is built. I use ChangeLayersRecursively instead of deactivating the object, so the slot is hidden through the same layers as the rest of the entry. Blanking the labels as well means no text from an earlier pack lingers if something else later puts the slot back on a visible layer.

An entry can probably be bound more than once, so hiding alone is not enough: a slot emptied by a two-robot pack has to come back for a three-robot one. When a name is present and the slot sits on HideGUI, I move it back to GUI first. A slot on any other layer is not touched. The one side effect is that a filled slot which something else had placed on HideGUI before binding also becomes visible; whether any screen does that still has to be checked. Slots are not rearranged, so a blank name in the middle leaves a gap, and pack data should fill names from the first slot on.

With robotName "alpha" on a visible slot, the name label still comes from "robot_name_alpha", as it does now. With an empty name, the label becomes empty and the slot is hidden. A test should pin down both, plus the rebinding case: empty name first, then "alpha" on the same slot, ending on the GUI layer with its text filled. RobotsPackScreen calls ShowOffer and SetRobotPackOfferPrice on these entries, and neither signature is affected. The header comment speaks of "the three robot slots" being filled, so its wording changes to match.

@@ -1,6 +1,6 @@
 /*
  * Drives one robot-pack entry in the shop list. SetPackBasicInfo binds the entry to an index into
- * RobotPacksManager.Instance.RobotPacksList, fills the title and the three robot slots, and hooks
+ * RobotPacksManager.Instance.RobotPacksList, fills the title and up to three robot slots, and hooks
  * the entry's button to the purchase handler. The two SetRobotPack*Price methods cache store
  * prices as strings. The Show/Hide Offer and Price methods later copy those strings into the
  * labels, or show the bought text when the manager reports the pack as bought. Parts are shown and
@@ -92,6 +92,21 @@
     {
         SpriteText robotNameText = robot.Find("name").GetComponent<SpriteText>();
         SpriteText robotRating = robot.Find("rating").GetComponent<SpriteText>();
+        // A pack may hold fewer than three robots. A slot without a robot name is blanked and
+        // hidden, so the entry shows only the robots that the pack contains.
+        if (string.IsNullOrEmpty(robotName))
+        {
+            robotNameText.Text = string.Empty;
+            robotRating.Text = string.Empty;
+            ChangeLayersRecursively(robot, "HideGUI");
+            return;
+        }
+        // The slot may have been hidden while this entry was bound to a smaller pack.
+        if (robot.gameObject.layer == LayerMask.NameToLayer("HideGUI"))
+        {
+            ChangeLayersRecursively(robot, "GUI");
+        }
+
         // A RobotInfo is built from the name only to read its rating.
         RobotInfo tempRobotInfo = new RobotInfo(robotName);
 
